The "Add a Storage Location" dialog lists fifteen providers by name only. Nothing there tells a user how one differs from another, or what account or access they must already have. That only comes up after Continue, if at all.

While choosing, the user should see a short description of the selected provider and what it requires, and a prompt before anything is selected. Screen readers should get the same information. The dialog may grow wider to fit this. When the selection moves, the controller should be told only about the newly picked provider, not the one being left.

The dialog asks for a decision and gives very little to base it on. Each provider is a radio button with a caption, and the constructor joins that button to a ProviderType by assigning it to theWC.SelectedProviderType. No text anywhere in that wiring says what a provider is. Someone who hesitates between Google Cloud and Google Drive, or between Amazon S3 and the entry for an S3-compatible server, has to know the answer already.

What helps most is information that changes with the selection. Two facts are enough: what kind of storage this is, and what the user must have before going on. I keep the second at the level of an account, a login or a writable disk. The exact fields asked for later probably belong to the controller's next step, and text here that promised particular fields could drift away from it.

The present handlers get in the way of a panel that follows the selection. They do not read Checked, and the comment above them says so: CheckedChanged fires on unchecking as well as on checking. Suppose Dropbox is selected and the user clicks Storj. The Dropbox button loses its check and its handler writes ProviderType.DROPBOX once more, then the Storj handler writes ProviderType.STORJ. The final value is right, but only because Windows Forms raises the events in that order.

If I simply put label updates into those handlers, the same click would show the Dropbox text and then the Storj text, and correctness would rest on event order in two places. So the handler returns at once when its button is not checked. For the same click the Dropbox handler then does nothing, the Storj handler sets the panel to the Storj text with "You need a Storj account.", and SelectedProviderType receives STORJ once.

The controller therefore sees one assignment per switch where it sees two today. The assignment that goes away repeats the provider already chosen, so I expect no consequence, but it is worth checking that the controller's setter does not count on it. One more case differs: if code unchecks a button without checking another, the present handler writes that button's type again, while the new one leaves both the controller and the panel as they were. Either way the controller keeps the same provider.

Fifteen handlers of identical shape are already a lot of repetition, and giving each one a check and two label assignments would make it much worse. I move the shared behaviour into one private method, ConnectProvider, which takes the button, the action that informs the controller, and the two pieces of text. Each provider becomes a single call, so its type and its description stand together and nobody can connect a provider without writing a description for it.

I pass the selection as an Action rather than as a ProviderType value. That keeps every assignment to SelectedProviderType written exactly as it is now, and the helper needs to know nothing about the controller. A table of small objects in a nested class would also work, but nothing else needs to look the entries up afterwards, so it would only be one more type to read.

Tooltips are the obvious cheaper route, and I reject them. They show one provider at a time after a hover, they are awkward from the keyboard, and nothing on screen hints that they exist. Longer captions on the radio buttons would be the other shortcut, but then the captions change, and anything that finds a button by its caption would stop working.

That last point matters because the UI tests click this form's button by the text "Continue". That caption stays, and so do the providers' captions. It is also why the group box has the fixed title "About this provider" instead of repeating the selected provider's name: two controls with the same text could make such a lookup ambiguous. The descriptions do contain provider names, so if the helper matches on part of a text rather than the whole, that still has to be checked.

For the layout I put the panel beside the list and keep the client height at 396. Placing it below would make an already tall dialog taller. The client width goes from 262 to 461, and MinimumSize and MaximumSize both go from 278 to 477, which keeps the same 16-pixel difference and leaves the window fixed in size. Without touching those two limits the wider client area would be cut back to the old width.

Continue and Cancel are anchored to the bottom right, and their stored positions have to agree with the new client size. Cancel moves from 186 to 385 and Continue from 109 to 308, both by the same 199 pixels that the client area gains. The gap between them and the distance to the right edge are unchanged. The group box starts at 210 and is 240 wide, so it ends at 450 and leaves the 11-pixel margin on the right that Cancel has.

Inside the panel I use two labels with fixed positions instead of one joined text. The requirement then always starts at the same height, whether the description above takes two lines or four, which makes it easy to compare providers while stepping through them. The labels do not size themselves, so long text wraps within 220 pixels. The radio buttons stay direct children of the form, and only labels go into the group box, so the buttons remain one exclusive group.

Before any button is checked, the summary label carries a prompt to select a provider and the requirement label is empty. If focus checks a button as the dialog opens, CheckedChanged fires like for any other selection and the prompt gives way to that provider's text. For screen readers, ConnectProvider also puts both sentences in the button's AccessibleDescription, because a label that changes elsewhere in the window is not announced by itself. The prompt is purely visual, since each button already carries its own description.

A test should check each button in turn and assert that SelectedProviderType holds the matching value and that both labels show that provider's text. Another should move from Dropbox to Storj with a controller that records assignments, and pin a single STORJ for the switch. A third should open the form with nothing checked and find the prompt. Continue still takes its enabled state from theWC.OKEnabled right after the providers are connected, so the existing sign-in flow through Continue should pass as it stands.

@@ -4,6 +4,9 @@
  * the controller's SelectedProviderType. The Continue button's enabled state follows the
  * controller's OKEnabled through its change event. Continue and Cancel call the controller's OK
  * and Cancel, and the form keeps no state of its own beyond its controls.
+ *
+ * A details panel beside the list describes the checked provider and says what the user must
+ * already have to use it.
  */
 using System;
 using System.ComponentModel;
@@ -21,53 +24,81 @@
         public AddStorageLocationForm(AddStorageLocationWindowController theWC) {
             InitializeComponent();
 
-            // These handlers do not read Checked. CheckedChanged fires on unchecking as well as
-            // checking, so switching buttons runs the handlers of both the old and the new button.
-            this.awsRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.S3;
-            });
-            this.b2RadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.B2;
-            });
-            this.dropboxRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.DROPBOX;
-            });
-            this.filebaseRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.FILEBASE;
-            });
-            this.megaS4RadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.MEGAS4;
-            });
-            this.storjRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.STORJ;
-            });
-            this.gcsRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.GOOGLE_CLOUD_STORAGE;
-            });
-            this.googleDriveRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.GOOGLE_DRIVE;
-            });
-            this.oneDriveRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.ONE_DRIVE;
-            });
-            this.sharePointRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.SHARE_POINT;
-            });
-            this.pCloudRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.PCLOUD;
-            });
-            this.sftpRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.SFTP;
-            });
-            this.wasabiRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.WASABI;
-            });
-            this.folderRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.FOLDER;
-            });
-            this.s3CompatibleRadioButton.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
-                theWC.SelectedProviderType = ProviderType.S3_COMPATIBLE;
-            });
+            // Each call joins a radio button to its ProviderType and to the two texts of the
+            // details panel: what the storage is, and what follows "You need" below it.
+            ConnectProvider(this.awsRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.S3,
+                "Object storage from Amazon, kept in S3 buckets in a region " +
+                "that you choose.",
+                "an Amazon Web Services account.");
+            ConnectProvider(this.b2RadioButton,
+                () => theWC.SelectedProviderType = ProviderType.B2,
+                "Object storage from Backblaze, kept in B2 buckets.",
+                "a Backblaze account with B2 enabled.");
+            ConnectProvider(this.dropboxRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.DROPBOX,
+                "Files kept in your Dropbox, where they count against the " +
+                "space of your plan.",
+                "a Dropbox account.");
+            ConnectProvider(this.filebaseRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.FILEBASE,
+                "Object storage from Filebase, reached through an " +
+                "S3-compatible service.",
+                "a Filebase account.");
+            ConnectProvider(this.megaS4RadioButton,
+                () => theWC.SelectedProviderType = ProviderType.MEGAS4,
+                "Object storage from Mega, reached through an S3-compatible " +
+                "service. It is not the same as a Mega cloud drive.",
+                "a Mega account whose plan includes S4.");
+            ConnectProvider(this.storjRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.STORJ,
+                "Object storage from Storj, spread in encrypted pieces over " +
+                "many independent computers.",
+                "a Storj account.");
+            ConnectProvider(this.gcsRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.GOOGLE_CLOUD_STORAGE,
+                "Object storage from Google, kept in Cloud Storage buckets. " +
+                "It is not the same as Google Drive.",
+                "a Google Cloud account with a project.");
+            ConnectProvider(this.googleDriveRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.GOOGLE_DRIVE,
+                "Files kept in your Google Drive, where they count against " +
+                "the storage of your Google account.",
+                "a Google account.");
+            ConnectProvider(this.oneDriveRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.ONE_DRIVE,
+                "Files kept in your OneDrive, where they count against the " +
+                "space of your plan.",
+                "a Microsoft account with OneDrive.");
+            ConnectProvider(this.sharePointRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.SHARE_POINT,
+                "Files kept in a SharePoint site of your organization.",
+                "a work or school account with access to a SharePoint site.");
+            ConnectProvider(this.pCloudRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.PCLOUD,
+                "Files kept in your pCloud, where they count against the " +
+                "space of your plan.",
+                "a pCloud account.");
+            ConnectProvider(this.sftpRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.SFTP,
+                "A folder on a server of your choice, reached over an " +
+                "encrypted SSH connection.",
+                "a login on a server that accepts SFTP connections.");
+            ConnectProvider(this.wasabiRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.WASABI,
+                "Object storage from Wasabi, reached through an " +
+                "S3-compatible service.",
+                "a Wasabi account.");
+            ConnectProvider(this.folderRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.FOLDER,
+                "A folder on a disk attached to this computer, or on a " +
+                "shared drive in your network.",
+                "a disk or share that this computer can write to.");
+            ConnectProvider(this.s3CompatibleRadioButton,
+                () => theWC.SelectedProviderType = ProviderType.S3_COMPATIBLE,
+                "Object storage on any other server that offers the S3 API, " +
+                "including one that you run yourself.",
+                "the server's address and an access key for it.");
 
             // Set once now and again on every OKEnabledChanged, so the button matches the
             // controller even before any change event fires.
@@ -85,6 +116,32 @@
             // Cancel and Continue as the buttons that end the dialog.
             this.cancelButton.Click += new System.EventHandler((Object a, EventArgs b) => {
                 theWC.Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Makes a radio button select its provider and show that provider in the details panel.
+        /// </summary>
+        /// <param name="button">the provider's radio button.</param>
+        /// <param name="selectProvider">tells the controller that this provider is selected.</param>
+        /// <param name="summary">what kind of storage the provider offers.</param>
+        /// <param name="requirement">what the user must have, worded to follow "You need".</param>
+        private void ConnectProvider(RadioButton button, Action selectProvider, string summary, string requirement) {
+            string requirementText = "You need " + requirement;
+
+            // A screen reader does not announce a label that changes elsewhere in the window, so
+            // the button carries the same text itself.
+            button.AccessibleDescription = summary + " " + requirementText;
+
+            button.CheckedChanged += new System.EventHandler((Object a, EventArgs b) => {
+                // CheckedChanged fires on unchecking as well as checking. Only the button that
+                // becomes checked may update the panel and the controller.
+                if (!button.Checked) {
+                    return;
+                }
+                this.summaryLabel.Text = summary;
+                this.requirementLabel.Text = requirementText;
+                selectProvider();
             });
         }
 
@@ -126,6 +183,10 @@
             this.storjRadioButton = new System.Windows.Forms.RadioButton();
             this.pCloudRadioButton = new System.Windows.Forms.RadioButton();
             this.megaS4RadioButton = new System.Windows.Forms.RadioButton();
+            this.detailsGroupBox = new System.Windows.Forms.GroupBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
+            this.requirementLabel = new System.Windows.Forms.Label();
+            this.detailsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -272,7 +333,7 @@
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButton.Location = new System.Drawing.Point(109, 362);
+            this.okButton.Location = new System.Drawing.Point(308, 362);
             this.okButton.Margin = new System.Windows.Forms.Padding(2);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(73, 23);
@@ -284,7 +345,7 @@
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(186, 362);
+            this.cancelButton.Location = new System.Drawing.Point(385, 362);
             this.cancelButton.Margin = new System.Windows.Forms.Padding(2);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(65, 23);
@@ -339,14 +400,45 @@
             this.megaS4RadioButton.Text = "Mega S4";
             this.megaS4RadioButton.UseVisualStyleBackColor = true;
             // 
+            // detailsGroupBox
+            // 
+            this.detailsGroupBox.Controls.Add(this.requirementLabel);
+            this.detailsGroupBox.Controls.Add(this.summaryLabel);
+            this.detailsGroupBox.Location = new System.Drawing.Point(210, 11);
+            this.detailsGroupBox.Margin = new System.Windows.Forms.Padding(2);
+            this.detailsGroupBox.Name = "detailsGroupBox";
+            this.detailsGroupBox.Padding = new System.Windows.Forms.Padding(2);
+            this.detailsGroupBox.Size = new System.Drawing.Size(240, 341);
+            this.detailsGroupBox.TabIndex = 19;
+            this.detailsGroupBox.TabStop = false;
+            this.detailsGroupBox.Text = "About this provider";
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(10, 24);
+            this.summaryLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(220, 120);
+            this.summaryLabel.TabIndex = 0;
+            this.summaryLabel.Text = "Select a storage provider to see what it is and what you need to use it.";
+            // 
+            // requirementLabel
+            // 
+            this.requirementLabel.Location = new System.Drawing.Point(10, 152);
+            this.requirementLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.requirementLabel.Name = "requirementLabel";
+            this.requirementLabel.Size = new System.Drawing.Size(220, 180);
+            this.requirementLabel.TabIndex = 1;
+            // 
             // AddStorageLocationForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(262, 396);
+            this.ClientSize = new System.Drawing.Size(461, 396);
             this.ControlBox = false;
+            this.Controls.Add(this.detailsGroupBox);
             this.Controls.Add(this.megaS4RadioButton);
             this.Controls.Add(this.pCloudRadioButton);
             this.Controls.Add(this.storjRadioButton);
@@ -366,13 +458,14 @@
             this.Controls.Add(this.awsRadioButton);
             this.Controls.Add(this.label1);
             this.Margin = new System.Windows.Forms.Padding(2);
-            this.MaximumSize = new System.Drawing.Size(278, 435);
-            this.MinimumSize = new System.Drawing.Size(278, 435);
+            this.MaximumSize = new System.Drawing.Size(477, 435);
+            this.MinimumSize = new System.Drawing.Size(477, 435);
             this.Name = "AddStorageLocationForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add a Storage Location";
+            this.detailsGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -403,5 +496,8 @@
         private System.Windows.Forms.RadioButton storjRadioButton;
         private System.Windows.Forms.RadioButton pCloudRadioButton;
         private RadioButton megaS4RadioButton;
+        private System.Windows.Forms.GroupBox detailsGroupBox;
+        private System.Windows.Forms.Label summaryLabel;
+        private System.Windows.Forms.Label requirementLabel;
     }
 }
